The Dropbox backup drop-down can show files that are no longer there. If the account changes while a long folder listing is still being read, Dropbox reports the change in a later page. Today a backup overwritten in that window appears twice, once with outdated details, and one deleted in that window still appears as a normal row. The list should show each backup once, with its latest reported details, and leave out any backup the listing itself reports as gone. This matters because users choose a backup from this list. Listings without such changes must look exactly as they do now.

ExecuteAsync treats the pages of a Dropbox listing as if they were slices of one frozen snapshot. It walks the first page, adds a row for every file whose name ends with the backup extension, then repeats that for each page it gets through the cursor while HasMore is true. Nothing ever looks back at rows already added. That is only right if a path can turn up once per listing.

Dropbox does not promise that. The listing is a sequence of entries to be applied in order: a file entry stands for the current state of its path and replaces what was listed there earlier, and a deleted entry says that whatever was at the path is gone. When the folder changes between the first call and a later ListFolderContinueAsync, the change can arrive as one of these follow-up entries. The present loops append the first kind as an extra row and silently skip the second, because a deleted entry fails IsFile.

Take a first page with sales.bak at 1,572,864 bytes and stock.bak, and a second page with sales.bak again at 2,097,152 bytes plus a deleted entry for stock.bak. With the extension .bak, the present code yields three rows: the old sales.bak, stock.bak, and the new sales.bak. Two of those describe files that no longer exist in that form. With the new loop, the second sales.bak entry drops the first one before being kept, and the deleted entry drops stock.bak and adds nothing, so one row remains, with the 2,097,152-byte version.

The key has to be the path and not the display name. Dropbox paths are case-insensitive, so a file renamed from Sales.bak to sales.bak between pages is still one file, and PathLower gives the same value for both entries. Comparing Name would leave both in the list. PathLower is declared on the common metadata type, so deleted and folder entries carry it too, and the removal step can run before I know what kind of entry I have.

That ordering matters. Removal has to come before the IsFile and extension test, because the entries that only take something away are precisely the ones that test rejects. It also covers a folder created at a path where a backup used to be: the earlier file goes and the folder is not listed. The filter itself stays the same expression, so which names count as backups does not change.

I considered a dictionary from path to file and nothing else, but once entries have been removed, its enumeration order is not something to rely on, and the drop-down order should not shift as a side effect. A list keeps arrival order, and a small set of paths beside it means the list is only searched when a path really repeats, which should be rare. A replaced backup takes the position of its latest entry, which is where its newer row already lands today; only the older row disappears. I also collect FileMetadata first and create the rows at the end, so the provider's result only ever receives settled entries and I never need to take a row back out of it.

Keeping two loops would mean writing the replace-and-filter step twice, so I fold them into one loop that handles the current page, stops when HasMore is false, and otherwise fetches the next. The first page goes through the same step as the rest, and a single-page listing still makes no continuation call. An exception from a continuation call still leaves the method without a result, as it does now. This cannot catch a change made after the last page has been read; it only honours what the listing reports.

A test should feed pages in sequence and pin four outcomes: a repeated path gives one row with the later size and date, a deleted entry removes an earlier row, a name differing only in letter case counts as the same file, and pages without repeats give the same rows in the same order as before. A deleted entry for a path never listed should change nothing. The client is created inside the method, so such a test probably needs a stubbed HTTP layer or a way to supply pages.

@@ -1,7 +1,8 @@
 /*
  * Lists backup files from a Dropbox account as drop-down rows. GetSchema describes three columns:
  * name, size and modification date. ExecuteAsync pages through the folder listing with the stored
- * token and keeps only file entries whose name ends with the configured backup extension. Each
+ * token and keeps only file entries whose name ends with the configured backup extension. If the
+ * folder changes during paging, a later entry for a path replaces or removes the earlier one. Each
  * kept entry becomes a DataRow, whose constructor converts the byte size to megabytes and the
  * server time to local time.
  */
@@ -70,6 +71,11 @@
         {
             var result = new DataProviderResult<DataRow>{ Rows = [] };
 
+            // Backups kept so far, in the order Dropbox lists them. listedPaths holds their
+            // lower-case paths, so the list is searched only when a path really repeats.
+            var backups = new List<FileMetadata>();
+            var listedPaths = new HashSet<string>();
+
             using (var dbx = new DropboxClient(_token))
             {
                 // This returns only the first page. Later pages are fetched below through the
@@ -80,25 +86,33 @@
                 // compares it case-sensitively.
                 var backupExtension = "." + Core.UI.Settings.BackupExtension;
 
-                foreach (var item in rootFolder.Entries)
+                while (true)
                 {
-                    // Folders and other non-file entries fail IsFile and are skipped, so AsFile is
-                    // only reached for file metadata.
-                    if (item.IsFile && item.Name.EndsWith(backupExtension))
-                        result.Rows.Add(new DataRow(item.AsFile));
-                }
-
-                while (rootFolder.HasMore)
-                {
-                    rootFolder = await dbx.Files.ListFolderContinueAsync(rootFolder.Cursor);
-
                     foreach (var item in rootFolder.Entries)
                     {
+                        // An entry supersedes whatever was listed at its path before, also when it
+                        // is a deletion or a folder, so this runs ahead of the file filter.
+                        if (listedPaths.Remove(item.PathLower))
+                            backups.RemoveAll(file => file.PathLower == item.PathLower);
+
+                        // Folders and other non-file entries fail IsFile and are skipped, so AsFile
+                        // is only reached for file metadata.
                         if (item.IsFile && item.Name.EndsWith(backupExtension))
-                            result.Rows.Add(new DataRow(item.AsFile));
+                        {
+                            backups.Add(item.AsFile);
+                            listedPaths.Add(item.PathLower);
+                        }
                     }
+
+                    if (!rootFolder.HasMore)
+                        break;
+
+                    rootFolder = await dbx.Files.ListFolderContinueAsync(rootFolder.Cursor);
                 }
             }
+
+            foreach (var backup in backups)
+                result.Rows.Add(new DataRow(backup));
 
             return result;
         }
